What we store about an index depends on which refresh last touched it. Refreshing a single table leaves the enabled state, index type and page density of known indices as they were, while a database-wide refresh updates them. Neither picks up a renamed index, so the old name stays and the duplicate check, which looks for the current name, passes that index by. Both refreshes should bring a known index fully up to date, including its name. A table's index changes should also be stored all together or not at all, instead of piecemeal.

The same job, taking what the server reports about an index and putting it on the stored row, is written out by hand in several places, and the copies have drifted apart. RefreshIndicesAsync assigns ten properties to a matched row. RefreshDatabaseChildsAsync assigns thirteen. The three that differ are Enabled, IndexType and PageDens. Nothing in either block suggests the difference is deliberate; it reads like a list that was extended in one place and forgotten in the other.

Both lists also leave out Name. Matching is by SqlId, so a renamed index is still recognised as the same row, its figures are updated, and its name silently stays wrong. That is more than cosmetic, because GetDuplicates and GetDuplicatesForDatabase look up the stored row by Name as well as SqlId. If the stored name is out of date, the lookup returns null and the duplicate flags for that index are never applied.

Take a stored index with SqlId 3, Name IX_A, Enabled true and FillFactor 80, which the server now reports as IX_B, disabled, with a fill factor of 90. Under the present lines a single-table refresh leaves IX_A, true and 90. A database-wide refresh leaves IX_A, false and 90. When the duplicate check then reports IX_B with SqlId 3, the query finds no match for that name and skips it. With the new lines both refreshes leave IX_B, false and 90, and the duplicate lookup finds the row.

The smallest repair would be to add the missing assignments to each block. I don't want that, because it keeps the arrangement that caused the drift. The next property someone adds would again have to be remembered in two places. One private method that takes the stored row and the live one, copies everything, and then checks the running operation gives both refreshes the same answer by construction. I call it UpdateStoredIndexAsync.

The two duplicate methods can't use that whole method. They only set IsDuplicate, IsUnused, OriginalId and CanDrop, and I would not assume that what GetDuplicates returns from the service carries trustworthy figures for fragmentation or size. So those four flags go into a small helper of their own, CopyUsageFlags, which the full update calls and the duplicate methods call directly. The result of the duplicate methods is the same for any row they find today; the step that flags the index named by OriginalId follows as before and still reads the value that has just been copied.

Some properties must stay out of the copy. IndexStatus, ProcessId and PercentComplete describe work the agent itself has started, and neither block takes them from the live object today. They remain the business of RefreshIndexOperationStatusAsync, which runs right after the copy in both refreshes now and will keep doing so. That method does not save, and the new one follows the same convention, so the caller decides when to write.

RefreshIndicesAsync needs more than a swapped block, because its structure gets in the way. It loads the table's indices and discards the result, opens a second context, runs one query per live index there, and calls the synchronous SaveChanges after each match. New rows are gathered in a list and added to the outer context afterwards. Then the stored rows are queried again to find those that have disappeared. For a table with 12 known indices that is 12 lookups and 12 saves, plus two full loads, for something one load can answer.

The piecemeal saving also has a visible consequence. Suppose three known indices are being refreshed and the progress check on the second one throws. The first is already saved, the second and third are not, and new indices have not been added. The table is left as a mixture of old and new values. With one context and a single save at the end, the same failure leaves all three rows as they were, and the next refresh starts from a consistent state.

That is a trade: one failing progress check now holds back the figures of every index on that table, where earlier matches used to survive. I accept it, because a half-updated table is harder to reason about than one that is plainly not refreshed yet, and the exception still reaches the caller as it does now. Swallowing the progress failure to rescue the figures would hide an error that is exposed today, and that is a separate decision.

In the rewritten method the rows loaded at the start are kept and used twice: to match live indices, and to find stored rows whose SqlId is no longer listed. Because that list is filled before any addition, it does not contain the new rows, which is harmless, since a row added from the live list can never be missing from it. The existing loop that builds removedIndicesList can therefore stay exactly as it stands, and only the separate save inside the removal branch goes, since the save after it covers everything.

I considered removing matched rows from the loaded list, the way RefreshDatabaseChildsAsync does, and treating the leftovers as deleted. I prefer not to here. If the live list ever held the same SqlId twice, today's second entry updates the same row again; with the match taken out of the list, it would be inserted as a new row instead. Keeping the list intact preserves the present result in that case, and likewise when the store holds two rows with one SqlId.

One assumption needs checking. The single-table path will now write Enabled, IndexType and PageDens from what ListIndiciesAsync returns. Those objects are already inserted as they are when an index is new, so they are probably filled in properly. If that call left one of them at its default, however, a table refresh would overwrite a good value, and the right remedy would be in the service rather than another shorter list here. The progress check also reaches the server through the index's navigation properties, which should behave the same in the outer context as it already does for the database-wide refresh.

Nothing changes for callers at compile time. The provider is constructed from a SQL service and a context factory by IndexMissingAlerts and ManagementService, and neither the constructor nor any public signature is touched. What they can notice is fresher stored data and the all-or-nothing save for one table. The summary on RefreshIndicesAsync should say the latter, since it is now part of what the method promises.

Tests should run the IX_A to IX_B example through both refreshes and compare every copied property, then run the duplicate check and expect the flags to land. A second test should make the progress call throw on the second of three matched indices and assert that no row for that table has changed. A third should cover a table refresh with one matched, one new and one vanished index, to confirm that a single save updates, inserts and deletes correctly. Finally, a row with a running operation should keep its ProcessId and status while its figures are updated.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Brings the stored indices of one table in line with the live list, which the SQL service
-        /// reads at the given scan density.
+        /// reads at the given scan density. Updates, additions and deletions for the table are
+        /// saved together at the end, so a failure on the way leaves its stored indices untouched.
         /// </summary>
         public async Task RefreshIndicesAsync(int tableId, CancellationToken cancellationToken, ScanDensity scanDensity)
         {
@@ -378,63 +379,27 @@
                     throw new AgentRefreshItemsException(string.Format(Resources.ErrorUpdatingIndiciesForTable, table.Name), exc);
                 }
 
-                await dataContext
+                // Rows are matched to live indices by SqlId within this table. The list is kept
+                // whole while matching, because it is used again below to find the stored indices
+                // that the live list no longer contains.
+                var existingIndices = await dataContext
                     .Indices
                     .Where(i => i.TableId == tableId)
                     .ToListAsync(cancellationToken);
 
-                var indexToAdd = new List<Index>();
-
-                // Existing indices are updated through a second, separate context. Each one is
-                // looked up there by table and SqlId, updated, has its operation status checked
-                // and is saved at once, while new indices are only collected.
-                using (var db = m_dataContextFactory.Create())
-                {
-                    foreach (var item in indexes)
-                    {
-                        // This runs one store query for every live index rather than searching a
-                        // list that is already loaded.
-                        var indice = db.Indices.Where(i => i.TableId == tableId).FirstOrDefault(i => i.SqlId == item.SqlId);
-
-                        if (indice != null)
-                        {
-                            indice.Fragmentation = item.Fragmentation;
-                            indice.FillFactor = item.FillFactor;
-                            indice.Fragments = item.Fragments;
-                            indice.IndexSize = item.IndexSize;
-                            indice.IsDuplicate = item.IsDuplicate;
-                            indice.IsUnused = item.IsUnused;
-                            indice.CanDrop = item.CanDrop;
-                            indice.Pages = item.Pages;
-                            indice.OriginalId = item.OriginalId;
-                            indice.IsPadded = item.IsPadded;
-
-                            // Checked before SaveChanges so that a finished operation's Ready
-                            // status and cleared ProcessId are saved in the same call as the new
-                            // figures.
-                            await RefreshIndexOperationStatusAsync(indice, cancellationToken);
-
-                            db.SaveChanges();
-                            continue;
-                        }
-
-                        // New rows get their TableId here, but they are added to the outer context
-                        // only after the inner one has been disposed.
-                        item.TableId = tableId;
-                        indexToAdd.Add(item);
-                    }
-                }
-
-                dataContext.Indices.AddRange(indexToAdd);
-
-                await dataContext.SaveChangesAsync(cancellationToken);
-
-                // After the additions are saved, any stored index whose SqlId the live list no
-                // longer contains is deleted.
-                var existingIndices = await dataContext
-                    .Indices
-                    .Where(t => t.TableId == tableId)
-                    .ToListAsync(cancellationToken);
+                foreach (var item in indexes)
+                {
+                    var indice = existingIndices.FirstOrDefault(i => i.SqlId == item.SqlId);
+
+                    if (indice != null)
+                    {
+                        await UpdateStoredIndexAsync(indice, item, cancellationToken);
+                        continue;
+                    }
+
+                    item.TableId = tableId;
+                    dataContext.Indices.Add(item);
+                }
 
                 var removedIndicesList = new List<Index>();
 
@@ -443,13 +408,49 @@
                         removedIndicesList.Add(index);
 
                 if (removedIndicesList.Count != 0)
-                {
                     dataContext.Indices.RemoveRange(removedIndicesList);
-                    await dataContext.SaveChangesAsync(cancellationToken);
-                }
 
                 await dataContext.SaveChangesAsync(cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Copies everything the server reports about an index onto its tracked stored row, then
+        /// checks the row's running operation. Nothing is saved here, so callers save afterwards.
+        /// The table and the database-wide refresh both use it, so a matched index ends up with
+        /// the same details whichever of them reaches it.
+        /// </summary>
+        private async Task UpdateStoredIndexAsync(Index stored, Index live, CancellationToken cancellationToken)
+        {
+            // Rows are matched by SqlId, so a renamed index keeps its row and takes the new name.
+            stored.Name = live.Name;
+            stored.IndexType = live.IndexType;
+            stored.Enabled = live.Enabled;
+            stored.IsPadded = live.IsPadded;
+            stored.FillFactor = live.FillFactor;
+            stored.Fragmentation = live.Fragmentation;
+            stored.Fragments = live.Fragments;
+            stored.Pages = live.Pages;
+            stored.PageDens = live.PageDens;
+            stored.IndexSize = live.IndexSize;
+
+            CopyUsageFlags(stored, live);
+
+            // IndexStatus, ProcessId and PercentComplete belong to the agent's own operations and
+            // are never taken from the live object; only this check changes them.
+            await RefreshIndexOperationStatusAsync(stored, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the duplicate and usage findings of a reported index onto its stored row. These
+        /// are the only values the duplicate checks update.
+        /// </summary>
+        private static void CopyUsageFlags(Index stored, Index live)
+        {
+            stored.IsDuplicate = live.IsDuplicate;
+            stored.IsUnused = live.IsUnused;
+            stored.OriginalId = live.OriginalId;
+            stored.CanDrop = live.CanDrop;
         }
 
         /// <summary>
@@ -611,21 +612,7 @@
 
                     if (indice != null)
                     {
-                        indice.Fragmentation = index.Fragmentation;
-                        indice.FillFactor = index.FillFactor;
-                        indice.Fragments = index.Fragments;
-                        indice.Enabled = index.Enabled;
-                        indice.CanDrop = index.CanDrop;
-                        indice.IndexSize = index.IndexSize;
-                        indice.IndexType = index.IndexType;
-                        indice.IsDuplicate = index.IsDuplicate;
-                        indice.IsUnused = index.IsUnused;
-                        indice.OriginalId = index.OriginalId;
-                        indice.Pages = index.Pages;
-                        indice.PageDens = index.PageDens;
-                        indice.IsPadded = index.IsPadded;
-
-                        await RefreshIndexOperationStatusAsync(indice, cancellationToken);
+                        await UpdateStoredIndexAsync(indice, index, cancellationToken);
 
                         // Removing the match from the list leaves, after the loop, only stored
                         // indices the server no longer reports; these are deleted below.
@@ -686,10 +673,7 @@
                         var indice = db.Indices.Where(i => i.Name == index.Name && i.SqlId == index.SqlId && i.Table.DatabaseId == database.Id).FirstOrDefault();
                         if (indice != null)
                         {
-                            indice.IsDuplicate = index.IsDuplicate;
-                            indice.IsUnused = index.IsUnused;
-                            indice.OriginalId = index.OriginalId;
-                            indice.CanDrop = index.CanDrop;
+                            CopyUsageFlags(indice, index);
 
                             // The index named by OriginalId on the same table is also flagged, so
                             // both sides of a duplicate pair are marked. For example, if index
@@ -765,10 +749,7 @@
                     var indice = db.Indices.Where(i => i.Name == index.Name && i.SqlId == index.SqlId && i.Table.DatabaseId == database.Id).FirstOrDefault();
                     if (indice != null)
                     {
-                        indice.IsDuplicate = index.IsDuplicate;
-                        indice.IsUnused = index.IsUnused;
-                        indice.OriginalId = index.OriginalId;
-                        indice.CanDrop = index.CanDrop;
+                        CopyUsageFlags(indice, index);
 
                         var originalIndice = db.Indices.Where(i => i.SqlId == indice.OriginalId && i.TableId == indice.TableId).FirstOrDefault();
                         if (originalIndice != null)
